Make the task dialog labels cope with a language table that is not filled yet or lacks some texts. Today the first read of Task_Types fixes its array for good, so a label missing then stays missing on that instance even after the table has it, and a read that fails halfway leaves a short array behind. Later reads should pick up the labels once they exist, with the same seven positions. The newer "all tasks done" wording should show the older wording when its own text is missing or empty, so players don't see a blank line.

The two weak points here share one cause: the class assumes that Language.listId already holds every label it asks for. For most string properties that assumption is cheap, because each access goes back to the table and a late label simply appears next time. Task_Types is different, since it stores what it found, and the newer "all tasks done" wording is different because a perfectly good older text exists beside it.

In Task_Types the getter returns the field whenever it is not null. Otherwise it assigns a fresh JSONArray to the field straight away and only then adds seven entries to it. Nothing looks at whether those entries carry text. So the first read decides the content for the life of the instance, whatever state the table is in at that moment.

Take a table that has id1153 to id1158 but not id2274 on the first read, and assume the lookup gives back null or an empty value for a missing key. The present lines build seven entries, with nothing useful at index 6, and keep them. If id2274 arrives a moment later, the second read still returns the first array, and index 6 stays blank. With the new lines the first read returns the same seven entries but leaves the field null, so the second read builds again, finds all seven labels and keeps that array.

The early assignment has a sharper consequence. If the table itself is null, or a lookup throws, the exception leaves the getter after the field has been set. A failure on the very first key leaves an array with zero entries, and every later read returns that empty array without complaint. Any caller that indexes it by task type then probably fails far from the real cause. Filling a local array and assigning the field last removes this: the first read still throws as it does now, but the next one starts over.

I considered dropping the cache altogether, since the string properties read the table each time. That would change more than the problem calls for. The comment in the getter says that a caller who modifies the array affects later reads on the instance, and somebody may rely on that or on getting the same object back. Keeping the cache for a complete array preserves both. It also means that a table swapped for another language after a complete read still gives the earlier labels, exactly as now; that is a separate question and I leave it alone.

I also decided against leaving out entries that have no label. The index order is fixed, with id1153 to id1158 at 0 to 5 and id2274 at 6, and callers probably use the task type as the index. Skipping a missing id1155 would move every later label down by one and put wrong names on tasks, which is worse than one blank. So every key is added whether or not it has text, and only the decision to keep the array depends on completeness. Moving the keys into one ordered list lets a single loop do the adding and the checking, so the two cannot drift apart.

For the newer wording, the getter reads id12604 and returns whatever comes out. The comment there already says that id2581 carries a separate text for the same situation. A table without id12604 therefore gives the dialog nothing to show, although a usable sentence sits under the other key. Suppose id2581 holds "Done, next in" and id12604 is absent: the present line yields a null or empty string, and the new getter yields "Done, next in". When id12604 has text, that text is returned as before, so the caller's choice of wording still counts. If both are missing, the result is simply what the older property gives.

What counts as missing needs one definition for both places. I cast the entry to string, as the other properties do, and treat null and empty alike, because which of the two a lookup returns depends on the table type. If the table throws for an unknown key instead, the exception passes through as it does today; I don't want to swallow it here, and that behaviour of Language.listId still has to be checked. An id12604 that is deliberately empty would now show the older text, which I accept, since an empty line has no use in that spot.

There is a small cost. While a label is missing, each read of Task_Types makes a new array and goes through seven keys, and changes a caller makes to such an array do not carry over to the next read. If a language never gets id2274, that goes on for the life of the instance. Fourteen lookups are cheap, and the alternative is to freeze the gap. The class summary also has to change, because it promises a single build per instance.

Tests should pin four things. A read with id2274 missing returns seven entries, and a read after adding it has the label at index 6. Two reads from a full table return the same object. A read that throws is followed by a full array once the table works. The newer wording returns its own text when present and the id2581 text when id12604 is absent or empty.

@@ -1,8 +1,9 @@
 /// <summary>
 /// Supplies localized labels for a task dialog. Each string property reads one fixed key from
 /// Language.listId and casts it to string on every access, so it always matches the table's current
-/// contents. Task_Types instead builds a seven-entry JSONArray once per instance and returns that
-/// cached array on every later read.
+/// contents. The one exception is the _New wording, which falls back to the older text when its own
+/// key has no label. Task_Types instead builds a seven-entry JSONArray and returns that cached array
+/// on later reads, but only once the table has supplied all seven labels.
 /// </summary>
 public class XTasks_Dialog
 {
@@ -84,13 +85,30 @@
     public string AllTasksOfThisTypeAreDoneNewTasksWillBeAvailableIn_New
     {
         // This key is separate from the id2581 text above. Both properties exist side by side, and
-        // the caller chooses which wording to show.
-        get { return (string) Language.listId["id12604"]; }
+        // the caller chooses which wording to show. A table that lacks the newer text still has to
+        // show something, so the older wording stands in for it.
+        get
+        {
+            if (!HasLabel("id12604"))
+                return AllTasksOfThisTypeAreDoneNewTasksWillBeAvailableIn;
+            return (string) Language.listId["id12604"];
+        }
     }
 
     public string Win_Name
     {
         get { return (string) Language.listId["id1147"]; }
+    }
+
+    // The order fixes the indexes of Task_Types: 0 to 5 hold id1153 to id1158, and index 6 holds
+    // id2274, which breaks the run. No string property in this class uses any of these seven keys.
+    private static readonly string[] TaskTypeKeys =
+        { "id1153", "id1154", "id1155", "id1156", "id1157", "id1158", "id2274" };
+
+    // An empty text counts as missing, because it leaves the dialog just as blank.
+    private static bool HasLabel(string key)
+    {
+        return !string.IsNullOrEmpty((string) Language.listId[key]);
     }
 
     private SimpleJson.JSONArray _Task_Types;
@@ -99,23 +117,25 @@
     {
         get
         {
-            // After the first read the cached array is returned unchanged. It keeps the table's
-            // contents from that moment, and any caller that modifies it affects later reads on
-            // this instance.
+            // Once complete, the cached array is returned unchanged. It keeps the table's contents
+            // from that moment, and any caller that modifies it affects later reads on this
+            // instance.
             if (_Task_Types != null)
                 return _Task_Types;
-            _Task_Types = new SimpleJson.JSONArray();
-            // These calls fix the index order: indexes 0 to 5 hold id1153 to id1158, and index 6
-            // holds id2274, which breaks the run. No string property in this class uses any of
-            // these seven keys.
-            _Task_Types.Add(Language.listId["id1153"]);
-            _Task_Types.Add(Language.listId["id1154"]);
-            _Task_Types.Add(Language.listId["id1155"]);
-            _Task_Types.Add(Language.listId["id1156"]);
-            _Task_Types.Add(Language.listId["id1157"]);
-            _Task_Types.Add(Language.listId["id1158"]);
-            _Task_Types.Add(Language.listId["id2274"]);
-            return _Task_Types;
+            SimpleJson.JSONArray taskTypes = new SimpleJson.JSONArray();
+            bool complete = true;
+            foreach (string key in TaskTypeKeys)
+            {
+                // Added even without a label, so that the entries after it keep their indexes.
+                taskTypes.Add(Language.listId[key]);
+                if (!HasLabel(key))
+                    complete = false;
+            }
+            // An array with gaps, or one cut short by an exception, never reaches the field, so
+            // the next read builds it again.
+            if (complete)
+                _Task_Types = taskTypes;
+            return taskTypes;
         }
     }
 }
